The scene switching buttons repeat the same click-then-load block four times, and the two small buttons keep two separate size fields that always hold the same value and recompute the same vertical position. Adding or moving a button means copying that block again. The layout code should be simpler to read and change. Every button must keep exactly its current position, size, order and target scene.

Today `OnGUI` is four copies of the same pattern: call `GUI.Button` with a rectangle and an empty label, and if it returns true, call `Application.LoadLevel` with one of the scene fields. Only the rectangle and the scene name differ. The two small buttons are square and use separate `w2` and `h2` fields. `Awake` sets both to `Screen.height/9`, so they can never differ. Those two buttons also share the expression `sh/1.085f-h2/2` for their top edge. A reader has to compare four blocks to see that they behave the same, and has to check `Awake` to learn that the small buttons are square.

I want one small private method that takes a `Rect` and a scene name, draws the button and loads the scene when it is clicked. `OnGUI` then becomes four one-line calls, in the same order as today. I also want to fold `w2` and `h2` into one private `small` field and compute the shared top edge of the two small buttons once. I considered a table of rectangles and scene names looped over in `OnGUI`. The rectangles depend on fields set in `Awake`, and each is a different formula, so a table would hide the layout without making it shorter. A helper taking a rectangle and a scene keeps each formula readable where it is used.

Exact arithmetic matters here. `small` stays an `int` assigned from `Screen.height/9`, so `small/2` is still integer division, just as `w2/2` and `h2/2` are now. For a 1920×1080 screen, `small` is 120. The previous button's left edge is 192 − 60 = 132, and its top is about 995.39 − 60 = 935.39. The next button's left edge is about 1745.45 − 60. These are the same values the present lines give. On a screen 1000 high, `small` is 111 and `small/2` is 55, exactly as `h2/2` gives now. The large info button and the menu button keep their expressions unchanged, merely passed through the helper.

Call order and side effects stay the same. Today a click on the info button calls `LoadLevel` and `OnGUI` still goes on to draw the remaining three buttons. With the helper this still holds, because each call is independent and runs in the same sequence. Only private fields change: `w2` and `h2` go away and `small` takes their place. The public scene fields that callers set (`infoScene`, `previousScene`, `nextScene`, `menuScene`) keep their names, and `skin`, `buttonSound` and `glassTap` stay untouched. The summary comment on `Awake` mentions `w2` and `h2` by name, so it has to be rewritten in terms of `small`, keeping its 1080-pixel example of 135 and 120.

A test should pin down that after `Awake` on a known screen size, the four rectangles have the same coordinates as before. It should also check that each one maps to the same scene field, in particular that previous and next are not swapped by the shared top-edge variable.

@@ -26,21 +26,19 @@
 		private float w;
 		private int h;
 		
-		private int w2; 
-		private int h2;
+		private int small;
 		
 		private float sw;
 		private float sh;
 
 		/// <summary>
-		/// h, w2 and h2 use integer division, so a screen height of 1080 gives 135 for h and 120
-		/// for the square small buttons. w is 62.5% of the width.
+		/// h and small use integer division, so a screen height of 1080 gives 135 for h and 120
+		/// for the side of the square small buttons. w is 62.5% of the width.
 		/// </summary>
 		void Awake(){
 			w = Screen.width/1.6f;
 			h = Screen.height/8;
-			w2 = Screen.height/9;
-			h2 = Screen.height/9;
+			small = Screen.height/9;
 			sw = Screen.width;
 			sh = Screen.height;
 		}
@@ -49,24 +47,19 @@
 			GUI.skin = skin;
 			// This button covers the top 1/1.2, about 83%, of the screen; the other three sit in
 			// the strip below it.
-			if(GUI.Button(new Rect(0, 0, sw, sh/1.2f), string.Empty))
+			SceneButton(new Rect(0, 0, sw, sh/1.2f), infoScene);
+			
+			float smallY = sh/1.085f - small/2;
+			SceneButton(new Rect(sw/10 - small/2, smallY, small, small), previousScene);
+			SceneButton(new Rect(sw/1.1f - small/2, smallY, small, small), nextScene);
+			
+			SceneButton(new Rect(sw/2 - w/2, sh/1.09f-h/2, w, h), menuScene);
+		}
+
+		void SceneButton(Rect area, string scene){
+			if(GUI.Button(area, string.Empty))
 			{
-				Application.LoadLevel(infoScene);
-			}
-			
-			if(GUI.Button(new Rect(sw/10 - w2/2, sh/1.085f-h2/2, w2, h2), string.Empty))
-			{
-				Application.LoadLevel(previousScene);
-			}
-			
-			if(GUI.Button(new Rect(sw/1.1f - w2/2, sh/1.085f-h2/2, w2, h2), string.Empty))
-			{
-				Application.LoadLevel(nextScene);
-			}
-			
-			if(GUI.Button(new Rect(sw/2 - w/2, sh/1.09f-h/2, w, h), string.Empty))
-			{
-				Application.LoadLevel(menuScene);
+				Application.LoadLevel(scene);
 			}
 		}
 	}
